XmlToEbxConverter spells out the same reading rules several times. Choosing between a type guid and a type name is written separately for type refs on a field, typeref elements and a boxed value's original type. Inside a boxed element, nested elements and text are handled once normally and again when whitespace or CDATA comes first. The guarded step past the body of an element whose value sits in its attributes is repeated too. Each rule should live in one place, so a later fix cannot miss a case. Imported results must stay exactly the same.

The trouble here is repetition of rules that have to agree with each other. I count three of them: how a pair of guid and name attributes becomes a TypeRef, how the first meaningful child of a boxed element becomes its value, and how the reader gets past the body of an element once its attributes have supplied the value. None of the places is wrong today, but nothing forces them to stay in step.

The TypeRef rule is the clearest case. ReadFieldOrItem reads typeName and typeGuid, prefers a parsable guid, falls back to a non-empty name, and otherwise returns a default TypeRef. ReadTypeRef does the same with the same attribute names. ReadBoxedValueRef does it again with originalTypeGuid and originalTypeName. The only real difference between the three is the pair of attribute names, so that pair is what a shared method should take as arguments.

I want that shared method to look at attributes only and never move the reader. The boxed case needs this: after settling the original type, the code still has to read the ref attribute and then perhaps the content of the same element. If resolving the type also consumed the element, the payload would be lost. ReadTypeRef therefore becomes two steps, resolve and then step to the end, while the boxed reader uses only the first.

ReadFieldOrItem can then hand over to ReadTypeRef entirely. Its condition has to survive as it is: the target must be TypeRef and at least one of the two attributes must be present, even if empty or unusable. Without that check, a TypeRef field with neither attribute would be swallowed here and would return a default, instead of going on to the handling of empty elements and content below. So I keep the presence test at the call and delegate only what happens after it.

Take a field with typeGuid set to "not-a-guid" and typeName set to "Foo", with a TypeRef target. Under the present lines the guid fails to parse, the else branch sees a non-empty name, and the result is new TypeRef("Foo"). Under the new lines the presence test passes, ReadTypeRef asks the resolver, the guid fails in the same way and the name gives the same TypeRef. With typeGuid="" and no name, both versions end with new TypeRef().

The boxed loop is where the repetition costs most. When it meets CDATA or whitespace, it saves the text, reads one more node itself, and then repeats the element switch and the text handling that the loop already performs for a child that comes first. In indented XML a line break normally precedes a nested complex or array, so the second set of branches is probably the one that runs most often, while the first looks like the main path. Someone teaching the loop a new child element would easily extend only one of them.

The cause is the extra Read inside the whitespace branch. It is there because the code must know whether the end tag follows directly, and having moved the reader, it has to deal with whatever it finds. If the loop instead remembers the text and goes round again, the ordinary branches at the top see the next node and no second set is needed. The only new work is at the end tag, where remembered text becomes the value.

The remembered text needs care, because the present code does not accumulate. It looks at exactly one node after the whitespace or CDATA. If that node is neither the boxed end tag, an element nor text, nothing matches and the loop moves on, with the saved text gone. So for whitespace, then CDATA "abc", then the end tag, the present lines save the whitespace, read the CDATA, match nothing, read the end tag and leave the value null. That is debatable, but this is a refactor, and changing what such a document imports as would be a separate decision.

I therefore hold text only when nothing is already held, and clear it otherwise. In that example the whitespace is held, the CDATA node clears it, and the end tag finds nothing, so the value stays null as before. With CDATA "abc" alone, it is held, the end tag follows, and GetValueFromString receives "abc" with the same CLR type and type code as today. A third whitespace node directly before the end tag would be held again, which matches the present loop starting afresh on it. A processing instruction clears the held text in the same way.

An empty CDATA section deserves a thought, because its text is an empty string and not null. The present branch passes that empty string to GetValueFromString. The new check at the end tag compares with null and not with emptiness, so the same call still happens. Testing for a non-empty string would look harmless and would quietly skip it.

For a nested element, consider a line break followed by an array. Today the whitespace branch reads the array start tag, builds the list and sets containsArray in its own switch. In the new loop the line break is held, the next turn sees an element, and the loop's ordinary element branch takes it. That branch leaves the loop, so the held line break is never consulted. The closing loop that advances to the boxed end tag stays as it is.

The last rule is the guarded ReadSubtree().Close(), repeated where a ref, a type ref, a registry type, a delegate or an empty box has taken its value from attributes. I give it a small named method that does nothing on a self-closing element. In ReadTypeRef the TypeRef is now built just before the body is dropped instead of just after; the attributes are read while the reader is still on the start tag, so the result is the same.

I considered moving the whole boxed payload into its own method, but that would shift many lines that are fine and hide the small change in the loop. Merging ReadITypeRef into the TypeRef resolver is also tempting, since it reads the same attributes. It follows a different rule, though: it ignores an empty guid, asks the registry and falls through to the name if the guid is not found. Only its skip is shared.

All new methods are private, so the public surface is untouched; the texture importer and the main window, for example, create a converter and call Import with a stream, and that keeps working as it does. Tests should pin the boxed sequences: CDATA alone, whitespace alone, whitespace before a complex, an array and plain text, and whitespace followed by CDATA giving no value. For type refs, I would check that a valid guid beats a name, a bad guid falls back to it, and the three attribute sites agree. A sibling after a non-empty ref element should also still be read.

@@ -369,8 +369,7 @@
         if (refAttrForCheck != null && elementName != "boxed")
         {
             valueToSet = ParsePointerRef(reader, refAttrForCheck);
-            if (!reader.IsEmptyElement)
-                reader.ReadSubtree().Close(); // Move to the element's end tag
+            MoveToElementEnd(reader);
         }
         else
         {
@@ -437,18 +436,12 @@
     /// </summary>
     private object? ReadFieldOrItem(XmlReader reader, Type targetType, MemberInfoFlags.TypeCode? fieldTypeCode, bool isEmptyElement)
     {
-        var typeName = reader.GetAttribute("typeName");
-        var typeGuidStr = reader.GetAttribute("typeGuid");
-
-        // For a TypeRef target, a parsable typeGuid wins over typeName; when neither can be used,
-        // the default TypeRef is returned.
-        if ((typeName != null || typeGuidStr != null) && targetType == typeof(TypeRef))
-        {
-            var typeRef = new TypeRef();
-            if (!string.IsNullOrEmpty(typeGuidStr) && Guid.TryParse(typeGuidStr, out var typeGuid)) typeRef = new TypeRef(typeGuid);
-            else if (!string.IsNullOrEmpty(typeName)) typeRef = new TypeRef(typeName);
-            if (!isEmptyElement) reader.ReadSubtree().Close();
-            return typeRef;
+        // A TypeRef target with either type attribute on the field itself is read by the same rules
+        // as a typeref element.
+        if (targetType == typeof(TypeRef)
+            && (reader.GetAttribute("typeName") != null || reader.GetAttribute("typeGuid") != null))
+        {
+            return ReadTypeRef(reader);
         }
 
         // A self-closing field is treated like empty text: an empty string for string targets, the
@@ -738,7 +731,7 @@
         var typeNameAttr = reader.GetAttribute("typeName");
         if (string.IsNullOrEmpty(typeNameAttr) || typeNameAttr.Equals("null", StringComparison.OrdinalIgnoreCase))
         {
-            if (!reader.IsEmptyElement) reader.ReadSubtree().Close();
+            MoveToElementEnd(reader);
             return new BoxedValueRef();
         }
 
@@ -756,16 +749,8 @@
         // The CLR type mapped from the type code wins, and the resolved type's own ClrType is used
         // only when no primitive mapping exists.
         Type? clrTypeOfValue = PrimitiveTypes.GetClrType(boxedPrimitiveType.Flags.GetTypeCode()) ?? boxedPrimitiveType.ClrType;
-        TypeRef originalTypeRef = new TypeRef();
-        var origGuidStr = reader.GetAttribute("originalTypeGuid");
-        // For the original type, a parsable originalTypeGuid wins over originalTypeName; if
-        // neither is usable, no original type is attached.
-        if (!string.IsNullOrEmpty(origGuidStr) && Guid.TryParse(origGuidStr, out var origGuid)) originalTypeRef = new TypeRef(origGuid);
-        else
-        {
-            var origName = reader.GetAttribute("originalTypeName");
-            if (!string.IsNullOrEmpty(origName)) originalTypeRef = new TypeRef(origName);
-        }
+        // If neither attribute is usable, no original type is attached.
+        TypeRef originalTypeRef = ResolveTypeRef(reader, "originalTypeGuid", "originalTypeName");
         
         var refAttr = reader.GetAttribute("ref");
         object? boxedElementValue = null;
@@ -774,7 +759,7 @@
         if (refAttr != null)
         {
             boxedElementValue = ParsePointerRef(reader, refAttr);
-            if (!reader.IsEmptyElement) reader.ReadSubtree().Close();
+            MoveToElementEnd(reader);
         }
         else if (!reader.IsEmptyElement)
         {
@@ -783,9 +768,15 @@
             // itself the value. After the value is taken, the reader is advanced to this element's
             // end tag.
             var startingDepth = reader.Depth;
+            string? pendingText = null;
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startingDepth) break;
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startingDepth)
+                {
+                    if (pendingText != null)
+                        boxedElementValue = GetValueFromString(clrTypeOfValue, pendingText, boxedPrimitiveType.Flags.GetTypeCode());
+                    break;
+                }
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
@@ -804,34 +795,11 @@
                     reader.Read();
                     break;
                 }
-                if (reader.NodeType is XmlNodeType.CDATA or XmlNodeType.SignificantWhitespace or XmlNodeType.Whitespace)
-                {
-                    var cdata = reader.Value;
-                    if (!reader.Read()) break;
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startingDepth)
-                    {
-                        boxedElementValue = GetValueFromString(clrTypeOfValue, cdata, boxedPrimitiveType.Flags.GetTypeCode());
-                        break;
-                    }
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.Name)
-                        {
-                            case "complex": boxedElementValue = ReadComplex(reader, clrTypeOfValue); break;
-                            case "array": boxedElementValue = ReadArray(reader, typeof(List<>).MakeGenericType(clrTypeOfValue!)); containsArray = true; break;
-                            default:
-                                boxedElementValue = GetValueFromString(clrTypeOfValue, reader.ReadElementContentAsString(), boxedPrimitiveType.Flags.GetTypeCode());
-                                break;
-                        }
-                        break;
-                    }
-                    if (reader.NodeType == XmlNodeType.Text)
-                    {
-                        boxedElementValue = GetValueFromString(clrTypeOfValue, reader.Value, boxedPrimitiveType.Flags.GetTypeCode());
-                        reader.Read();
-                        break;
-                    }
-                }
+                // The text is only held here, because the next node decides whether it is the value.
+                // A node that does not end the loop, even a second whitespace or CDATA node in a
+                // row, clears what was held.
+                var canBeValue = reader.NodeType is XmlNodeType.CDATA or XmlNodeType.SignificantWhitespace or XmlNodeType.Whitespace;
+                pendingText = canBeValue && pendingText == null ? reader.Value : null;
             }
 
             // Advance to the closing tag of the boxed element
@@ -859,20 +827,37 @@
     }
 
     /// <summary>
-    /// A parsable typeGuid wins over typeName, and neither gives the default TypeRef; the element
-    /// is consumed either way.
+    /// Drops the body of an element whose value came from its attributes and leaves the reader on
+    /// the end tag; a self-closing element has no end tag, so the reader stays on it.
+    /// </summary>
+    private static void MoveToElementEnd(XmlReader reader)
+    {
+        if (!reader.IsEmptyElement) reader.ReadSubtree().Close();
+    }
+
+    /// <summary>
+    /// A parsable guid attribute wins over the name attribute, and neither gives the default
+    /// TypeRef. Only attributes are read, so the reader does not move.
+    /// </summary>
+    private static TypeRef ResolveTypeRef(XmlReader reader, string guidAttribute, string nameAttribute)
+    {
+        var typeGuidStr = reader.GetAttribute(guidAttribute);
+        if (!string.IsNullOrEmpty(typeGuidStr) && Guid.TryParse(typeGuidStr, out var typeGuid))
+            return new TypeRef(typeGuid);
+
+        var typeName = reader.GetAttribute(nameAttribute);
+        return !string.IsNullOrEmpty(typeName) ? new TypeRef(typeName) : new TypeRef();
+    }
+
+    /// <summary>
+    /// Resolves the typeGuid and typeName attributes; the element is consumed whether or not either
+    /// of them is usable.
     /// </summary>
     private static TypeRef ReadTypeRef(XmlReader reader)
     {
-        var typeGuidStr = reader.GetAttribute("typeGuid");
-        if (!string.IsNullOrEmpty(typeGuidStr) && Guid.TryParse(typeGuidStr, out var typeGuid))
-        {
-            if (!reader.IsEmptyElement) reader.ReadSubtree().Close();
-            return new TypeRef(typeGuid);
-        }
-        var typeName = reader.GetAttribute("typeName");
-        if (!reader.IsEmptyElement) reader.ReadSubtree().Close();
-        return !string.IsNullOrEmpty(typeName) ? new TypeRef(typeName) : new TypeRef();
+        var typeRef = ResolveTypeRef(reader, "typeGuid", "typeName");
+        MoveToElementEnd(reader);
+        return typeRef;
     }
     
     /// <summary>
@@ -884,7 +869,7 @@
         var typeGuidStr = reader.GetAttribute("typeGuid");
         var typeName = reader.GetAttribute("typeName");
 
-        if (!reader.IsEmptyElement) reader.ReadSubtree().Close();
+        MoveToElementEnd(reader);
         
         if (Guid.TryParse(typeGuidStr, out var typeGuid) && typeGuid != Guid.Empty)
         {
@@ -907,7 +892,7 @@
         var typeNameAttr = reader.GetAttribute("typeName");
         ITypeInfo? functionType = null;
         if (!string.IsNullOrEmpty(typeNameAttr)) functionType = TypeRegistry.GetType(typeNameAttr);
-        if (!reader.IsEmptyElement) reader.ReadSubtree().Close();
+        MoveToElementEnd(reader);
         
         var del = (IDelegate)Activator.CreateInstance(targetPropertyType)!;
         del.FunctionType = functionType;
